The result tests cover the component too thinly. The uniform-shift case only ever moves the surface upwards along z, so nothing checks that the shade depends on how far the surface moved rather than which way. The bent-surface case does not check that every vertex gets a colour. Nothing checks that the meshing setting changes the mesh at all. The cross-section check compares only areas 2 and 1. The tests should cover moves in other directions, colour coverage on the bent mesh, the effect of a finer meshing setting, and a second area ratio, so that regressions in any of these are caught.

Today the shift theory takes a single move and a shade and translates the square by (0, 0, move). Its two rows are 5 giving 127 and 20 giving 255. Both are positive, along z, and at right angles to the reference plane. A component that took the signed z difference, or only the normal offset, would pass both rows. I expect the component colours by the length of the displacement, which is what a deviation display is for. So the theory should take a full translation vector, and a move of length 5 in another direction should give the same 127 grey.

I want to keep the existing rows exactly, so (0, 0, 5) still expects 127 and (0, 0, 20) still expects 255. Three rows are new. (0, 0, -5) checks that moving down is not treated as negative or clamped to black. (5, 0, 0) checks an in-plane move. (3, 4, 0) has length 5 and checks that the components are combined as a length rather than summed or maxed; a sum would give 7 and a max would give 4, and both would probably produce a different grey.

For (3, 4, 0) the current lines cannot even express the case, since the only input is a z offset. Under the new lines every point of the moved square sits 5 away from its partner, and the expected result is a 127 on R, G and B for every vertex. The body of the theory still checks that the colour count equals the vertex count, that the vertex count is not zero, and that all three channels equal the shade. Only the comment that ties 127 to "a move of 5" needs to say "length" instead.

The bent test builds its surface inline: two ridge polylines, a ruled surface between them, and both domains reset to 0..1. I want that same surface in a second test, so I lift it into a private Bent helper that returns it as a Surface. The domain comment moves with it unchanged. That keeps Run's signature and the ridge geometry exactly as they are, and the existing Fact now starts from Bent().

The bent test also only counts distinct RGB values. A mesh where half the vertices had no colour could still show more than one colour and pass. So I add the same colour-count-equals-vertex-count assertion that the shift theory already uses. This sharpens the check without loosening anything, and the distinct-colour assertion stays exactly as it is.

Nothing exercises the meshing input beyond passing GridMinCount = 16 once. If input 2 were ignored and the component always meshed with defaults, every current test would still pass. A new Fact meshes the bent surface twice, with GridMinCount 4 and 64, and requires the second mesh to have strictly more vertices. I use the bent surface rather than the flat square because a planar surface may be meshed coarsely whatever the grid count asks for, while the ridge gives the mesher a reason to honour it.

The gap between 4 and 64 is wide on purpose, so small changes in how the mesher rounds the count do not make the test fragile. The finer mesh must also still carry a colour on every vertex, which catches a component that colours a fixed-size array and leaves the rest blank. Both runs go through Run, so the single-output check in Run applies to both as well.

For the cross-section, the comment gives the equilibrium as 0.5 E A l (l² - 1) = 10, with E = 1000 and a bar of length 1. Writing l = 1 + d, the left side becomes 0.5 E A (2d + 3d² + d³). For area 1 that gives d ≈ 0.00985, which matches the comment's "about 0.0099". For area 2 it gives d ≈ 0.00496, a ratio of about 0.5037, which is what the current Fact checks against 0.5. For area 4 the right side is 0.005, so d ≈ 0.00249 and the ratio is about 0.2528, which is within 0.01 of 0.25.

If the wired number were read as a radius, area 4 would give a ratio near 0.02, far outside the tolerance. If it were dropped and a default section used, the ratio would be 1. I turn the Fact into a Theory over (area, expected ratio) with rows (2, 0.5) and (4, 0.25). The existing check keeps its values and tolerance, and the comment now names both computed ratios. I deliberately leave areas below 1 out: area 0.5 gives a ratio near 1.97, which is more than 0.01 from 2 because of the cubic term, and widening the tolerance would loosen the existing check.

The header comment describes what the file checks, so it has to mention the new cases: any direction of shift, colours on every vertex of the bent mesh, a denser mesh for a finer setting, and stretch compared at several areas against area 1. The Run helper, Square, and Stretch stay unchanged, and none of the existing assertions are weakened or removed.

@@ -2,9 +2,10 @@
  * Checks the result component that takes a reference surface and a moved or bent surface and
  * returns one mesh with vertex colours. Run feeds the unit square as the reference, the given
  * surface as the actual one and, optionally, a meshing setting, then expects exactly one output. A
- * uniform shift must give one grey on every vertex, and a bent surface must give several colours.
- * A last test solves a bar whose cross-section comes from a wired number and compares the stretch
- * at two areas.
+ * uniform shift must give one grey on every vertex whatever its direction, a bent surface must give
+ * several colours with a colour on every vertex, and a finer meshing setting must give a denser
+ * mesh. The last tests solve a bar whose cross-section comes from a wired number and compare the
+ * stretch at several areas with the stretch at area 1.
  */
 using System.Linq;
 using EQlib.Plugin.Components;
@@ -34,24 +35,26 @@
         }
 
         [Theory]
-        [InlineData(5, 127)]
-        [InlineData(20, 255)]
-        public void AMoveGivesItsShadeEverywhereWithTheDefaultSettings(double move, int shade)
+        [InlineData(0, 0, 5, 127)]
+        [InlineData(0, 0, 20, 255)]
+        [InlineData(0, 0, -5, 127)]
+        [InlineData(5, 0, 0, 127)]
+        [InlineData(3, 4, 0, 127)]
+        public void AMoveGivesItsShadeEverywhereWithTheDefaultSettings(double x, double y, double z, int shade)
         {
             var moved = Square();
-            moved.Translate(0, 0, move);
+            moved.Translate(x, y, z);
             var mesh = Run(moved);
             // Every vertex must carry a colour. The non-empty check keeps the all-colours
             // assertion from passing on an empty mesh.
             Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
             Assert.NotEqual(0, mesh.Vertices.Count);
-            // R, G and B must all equal the expected shade: a move of 5 gives grey 127 and a move
-            // of 20 gives 255 on every vertex.
+            // R, G and B must all equal the expected shade: a move of length 5 in any direction
+            // gives grey 127 and a move of length 20 gives 255 on every vertex.
             Assert.All(mesh.VertexColors.Cast<System.Drawing.Color>(), c => Assert.Equal((shade, shade, shade), ((int)c.R, (int)c.G, (int)c.B)));
         }
 
-        [Fact]
-        public void ABentSurfaceGivesGradedShades()
+        private static Surface Bent()
         {
             Curve Ridge(double y) => new PolylineCurve(new[] { new Point3d(0, y, 0), new Point3d(0.5, y, 4), new Point3d(1, y, 0) });
             var bent = NurbsSurface.CreateRuledSurface(Ridge(0), Ridge(1));
@@ -59,10 +62,30 @@
             // the reference square.
             bent.SetDomain(0, new Interval(0, 1));
             bent.SetDomain(1, new Interval(0, 1));
-            var mesh = Run(bent, new MeshingParameters { GridMinCount = 16 });
+            return bent;
+        }
+
+        [Fact]
+        public void ABentSurfaceGivesGradedShades()
+        {
+            var mesh = Run(Bent(), new MeshingParameters { GridMinCount = 16 });
+            // Every vertex of the bent mesh must carry a colour, not only some of them.
+            Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
             // Masking with 0xFFFFFF drops the alpha byte, so only distinct RGB colours are
             // counted.
             Assert.True(mesh.VertexColors.Cast<System.Drawing.Color>().Select(c => c.ToArgb() & 0xFFFFFF).Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void AFinerSettingGivesADenserMesh()
+        {
+            // The bent surface is used because a flat one may be meshed coarsely whatever the
+            // grid count asks for.
+            var coarse = Run(Bent(), new MeshingParameters { GridMinCount = 4 });
+            var fine = Run(Bent(), new MeshingParameters { GridMinCount = 64 });
+            Assert.True(fine.Vertices.Count > coarse.Vertices.Count);
+            // The finer mesh still carries a colour on every vertex.
+            Assert.Equal(fine.Vertices.Count, fine.VertexColors.Count);
         }
 
         /// <summary>The free end's move under the bar of the truss tests with a number wired into Cross Section.</summary>
@@ -85,11 +108,14 @@
             return ((Model)solver.Out()[0]).Nodes.Max(o => o.Location.X) - 1;
         }
 
-        [Fact]
-        public void ANumberAsCrossSectionIsACircleOfThatArea()
+        [Theory]
+        [InlineData(2, 0.5)]
+        [InlineData(4, 0.25)]
+        public void ANumberAsCrossSectionIsACircleOfThatArea(double area, double ratio)
         {
-            // 0.5 E A l (l² - 1) = 10 gives a ratio of 0.5037 for areas 2 and 1 (radius 2 would give 0.08).
-            Assert.Equal(0.5, Stretch(2) / Stretch(1), 0.01);
+            // 0.5 E A l (l² - 1) = 10 gives a ratio of 0.5037 for areas 2 and 1 (radius 2 would give
+            // 0.08) and of 0.2528 for areas 4 and 1.
+            Assert.Equal(ratio, Stretch(area) / Stretch(1), 0.01);
         }
     }
 }
